Templates, schemas, resources and documents are only found in the program folder or in a folder above it. A team that keeps them on another drive or a shared folder has to copy them next to the program on every machine.

Let an environment variable, APP_DATA_FOLDERS, name one or more extra folders, separated the way PATH is on the platform. They are searched first, in the given order, for everything the program locates this way, sample folder included. Entries that are blank or not full paths are ignored. Without the variable, every lookup gives what it gives today.

FindUp joins the relative parts, starts at AppDomain.CurrentDomain.BaseDirectory and climbs through each Parent until a file or directory exists at the joined path. If nothing matches, it returns the path below the program folder. The list of places to look is therefore fixed by where the program is installed. Nothing in that loop lets a user point at a different location, so data on another drive can never be reached, however sensible the place is.

Take a program in C:\Tools\App\bin and templates in D:\Shared\Templates. Today FindUp("Templates") tries the Templates folder under C:\Tools\App\bin, C:\Tools\App, C:\Tools and C:\, and with none of them present returns C:\Tools\App\bin\Templates, which does not exist. With APP_DATA_FOLDERS set to D:\Shared, the first candidate becomes D:\Shared\Templates, it exists, and that is what comes back. If D:\Shared held no Templates folder, the climb would follow exactly as now and end in the same fallback path.

I want this inside FindUp and not in some of its callers. The default template root, the application icon, the document loader and the schema fallback all go through it, so one change covers them and they cannot disagree about where data lives. An environment variable also fits what the program already does: its colour log switch is read that way through EnvironmentReader. An extra parameter on FindUp would push the decision onto every caller, and the signature should stay as it is anyway.

The cleanest shape is to separate which folders to search from the test for a match. A private iterator yields the extra folders first and then the program folder and its parents, and FindUp keeps its single existence check over that sequence. Because the iterator is lazy, the climb still stops at the first hit. Reading and splitting the variable belongs in EnvironmentReader beside GetVariable, which already treats an empty value as unset; the new reader follows the same rule and yields no folders in that case.

The entries need some care. Splitting on Path.PathSeparator gives a semicolon on Windows and a colon on Unix-like systems, which is what people expect from PATH. Trimming and dropping blank entries makes a trailing separator harmless. A relative entry would depend on the current directory, which can change while the program runs, so I only accept fully qualified paths. A value such as "D:\Shared; ;data" on Windows therefore gives just D:\Shared. An entry wrapped in quotation marks is not fully qualified either and is ignored. A folder that does not exist needs no special handling, since the existence check simply fails for it.

One limit is worth being clear about: FindUp returns a single path, so folders are not merged. If an extra folder has a Templates directory with only one template in it, that directory wins as a whole. That is already how a nearer folder hides a higher one today, so I keep the rule. GetDefaultSourceFolder also picks up the extra folders, because it asks FindUp for Samples. Its comment says the folder ships with the program, which would no longer always be true, so the wording has to change along with the summaries on BundleLocator and FindUp.

Tests should pin down that an unset variable leaves the result unchanged, that an extra folder beats the program folder, that the first of two extra folders wins when both contain the path, and that a miss everywhere still returns the path below the program folder. Blank and relative entries deserve a case of their own. The variable belongs to the whole process, so each test has to restore it afterwards, and such tests should probably not run in parallel with others that locate data files.

@@ -1,23 +1,27 @@
 namespace App.Dialogs;
 
 /// <summary>
-/// Finds the program's data folders (templates, schemas, resources, documents).
+/// Finds the program's data folders (templates, schemas, resources, documents). They lie in or above
+/// the program folder, or in one of the extra folders that the user names in an environment variable.
 /// </summary>
 internal static class BundleLocator
 {
+    /// <summary>The variable that names the extra data folders, separated as in PATH.</summary>
+    private const string DataFoldersVariableName = "APP_DATA_FOLDERS";
+
     /// <summary>There is no protected bundle in this build.</summary>
     public static bool IsProtectedBundleActive => false;
 
     /// <summary>
-    /// Looks for the relative path in the program folder and then in each folder above it; when it
-    /// is found nowhere, the path below the program folder is returned.
+    /// Looks for the relative path in the extra data folders, then in the program folder and then in
+    /// each folder above it; when it is found nowhere, the path below the program folder is returned.
     /// </summary>
     public static string FindUp(params string[] relativeParts)
     {
         string relative = Path.Combine(relativeParts);
-        for (DirectoryInfo? folder = new(AppDomain.CurrentDomain.BaseDirectory); folder is not null; folder = folder.Parent)
+        foreach (string folder in SearchFolders())
         {
-            string candidate = Path.Combine(folder.FullName, relative);
+            string candidate = Path.Combine(folder, relative);
             if (File.Exists(candidate) || Directory.Exists(candidate))
             {
                 return candidate;
@@ -31,11 +35,25 @@
         throw new InvalidOperationException("No protected bundle is active.");
 
     public static string ResolveFallbackDirectory(string[] relativeParts) => FindUp(relativeParts);
+
+    /// <summary>The folders to search, in order: the extra ones, the program folder, the folders above it.</summary>
+    private static IEnumerable<string> SearchFolders()
+    {
+        foreach (string extra in EnvironmentReader.GetFolders(DataFoldersVariableName))
+        {
+            yield return extra;
+        }
+
+        for (DirectoryInfo? folder = new(AppDomain.CurrentDomain.BaseDirectory); folder is not null; folder = folder.Parent)
+        {
+            yield return folder.FullName;
+        }
+    }
 }
 
 internal static class PathDefaults
 {
-    /// <summary>The sample folder that ships with the program, or null without one.</summary>
+    /// <summary>The sample folder among the program's data folders, or null without one.</summary>
     public static string? GetDefaultSourceFolder()
     {
         string samples = BundleLocator.FindUp("Samples");
@@ -51,6 +69,17 @@
     public static string GetVariable(string name, string defaultValue) =>
         Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : defaultValue;
 
+    /// <summary>
+    /// The folders in a variable that lists them as PATH does; blank entries and entries that are
+    /// not full paths are left out.
+    /// </summary>
+    public static string[] GetFolders(string name) =>
+        Environment.GetEnvironmentVariable(name) is { Length: > 0 } value
+            ? value.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Where(entry => Path.IsPathFullyQualified(entry))
+                .ToArray()
+            : Array.Empty<string>();
+
     /// <summary>The name as a folder name: characters a file name can't hold become '_'; a blank name gives the fallback.</summary>
     public static string ToFolderName(string name, string fallback)
     {
